UnlockFeaturesPopup only works for a single showing. The unlockedPopups container gets its "show" event once, at construction, and either button resets it to "defualt". If the same popup instance is then given another feature and shown again, the feature state is selected but the container stays in its reset state, so the popup opens without its contents being shown. Selecting a feature, through WithState or the UnlockedFeature_ methods, should bring a reset container back to its shown state. The first showing must behave exactly as it does now, with no additional "show" event sent.

The popup has two state machines that have to agree before the player sees the right thing. The one on _unlockedFeature decides which feature is displayed, and the one on _unlockedPopups decides whether the container is in its "show" or its "defualt" state. The header comment describes the cycle: the constructor shows the container, WithState selects the feature before the popup is shown, and each button resets the container and closes the popup with its own result.

The cause of the problem is that the two halves of that cycle run a different number of times. The reset happens on every close, because it belongs to the buttons. The matching "show" event is posted by UnlockedPopups_Show in the constructor, so it happens once per instance. WithState sends an event only to _unlockedFeature and returns this, ready to be chained into ShowPopup, and nothing in it considers what state the container is in.

Take one instance that is used twice, first with "351" and then with "204", with a button tapped in between. Under the present lines the container receives "show" from the constructor and "defualt" from the button, and then nothing more. The feature node receives "351" and later "204". On the second showing the feature is correct but its container is still reset. With the new lines the container receives "show", "defualt" and "show" again, and the last of these comes right after the feature node has been sent "204".

The controller obtains its popup through CreateAndInitializeAsync, which probably builds a fresh instance each time, so the normal flow may never run into this. I still think it is worth fixing here. WithState is public and chainable, and nothing about it suggests that it works only on an instance that has never been closed. Whether the popup can be reused should not depend on how a factory happens to hand out instances.

The shortest fix would be to have WithState always post "show". I don't want that, because the constructor has already posted it, so an ordinary first showing would then send the event twice. I can't tell from this code whether the scene ignores a second "show" or restarts an entry animation. Moving the call out of the constructor would avoid the duplicate, but it would leave the container unshown for any code that constructs the popup and never selects a feature. Keeping the constructor call and remembering the container's state avoids both problems.

So I add a private flag, _containerShown, that follows the last event posted to the container. It is set in UnlockedPopups_Show and cleared in UnlockedPopups_Defualt, rather than in the constructor and the button handlers. Those two methods are public, and another class could call either of them directly, so keeping the bookkeeping next to the events means such calls are counted too. Both methods still post their event unconditionally, which means an explicit call to UnlockedPopups_Show does what it does today. The event name "defualt" is misspelled, but it presumably matches the scene resource, so I leave it exactly as it is.

The check itself goes into a small private method, EnsureContainerShown, which posts "show" only when the flag is false. WithState calls it after sending the feature event, not before. That order matters on a second showing: the feature node may still hold the feature from the previous one, and showing the container first could bring the old feature up for a moment. On a first showing the flag is already true from the constructor, so WithState sends the same single event it sends now.

UnlockedFeature_351, UnlockedFeature_204, UnlockedFeature_78 and UnlockedFeature_388 select a feature as well, and they have the same gap, since each one posts only to _unlockedFeature. Fixing WithState alone would leave two ways of choosing a feature that behave differently after a close. I route all four through a private PostFeature, which posts the same event through PostStateMachineEvent and then makes the same container check. I don't redirect them to WithState, because it uses SendEvent with a ParamEvent, and I don't want to assume that the two calls have identical timing.

Some limits remain. The node fields are public, so code that posts an event straight to _unlockedPopups bypasses the flag, and callers should use the two container methods instead. Selecting a second feature while the popup is still open sends no further "show", which is right because the container is already up. Whether the scene allows a direct transition from one feature state to another is a property of the resource, and it should be checked when an instance is reused.

A test should select "351", tap a button, select "204" on the same instance, and then check that the container is back in its shown state and that the feature node's active state is "204". The same sequence using UnlockedFeature_204 for the second selection would cover the other route. A first-showing test should also pin down that the container receives exactly one "show" event. The existing check on the active feature state and the tap on _btn_checkIt should hold unchanged, because the first showing sends the same events as before.

@@ -3,7 +3,8 @@
  * the feature node and both buttons inside it. The constructor shows the container and wires up
  * the buttons. The controller first checks HasStateId, then WithState selects the feature's state
  * before the popup is shown. Each button resets the container state and closes the popup with its
- * own result.
+ * own result. Selecting a feature after such a reset shows the container again, so one instance can
+ * be shown more than once.
  */
 using System.Linq;
 using ContentSystem.Scenes;
@@ -18,7 +19,8 @@
 namespace BRITEVEX.UnlockFeature.View
 {
     /// <summary>
-    /// The attribute names the scene resource the popup is built from.
+    /// The attribute names the scene resource the popup is built from. Select a feature before every
+    /// showing: this also brings back the container that the buttons reset on close.
     /// </summary>
     [SceneResource("Popups/UnlockedFeatures/sceneUnlock@.object", ScreenConstructor.View, SceneVersion.Small)]
     public class UnlockFeaturesPopup : PopupV3<UnlockFeaturePopupResult>
@@ -28,8 +30,12 @@
         public ButtonNode _btn_checkIt;
         public ButtonNode _closeBtn;
 
+        // Follows the last event posted to the container: true after "show", false after "defualt".
+        private bool _containerShown;
+
         public UnlockFeaturesPopup(ContainerNode node, IHierarchicContentManager contentManager) : base(node, contentManager)
         {
+            // Covers the first showing only. Later ones rely on the feature selection.
             UnlockedPopups_Show();
             _closeBtn.Clicked += CloseButtonClicked;
             _btn_checkIt.Clicked += CheckItOutButtonClicked;
@@ -44,9 +50,22 @@
 
         public UnlockFeaturesPopup WithState(string state)
         {
+            // The feature is selected first, so a container that was reset does not come back with
+            // the previous feature.
+            _unlockedFeature.StateMachine.SendEvent(new ParamEvent<string>(state));
+            EnsureContainerShown();
             // Returns this so the call can be chained into ShowPopup.
-            _unlockedFeature.StateMachine.SendEvent(new ParamEvent<string>(state));
             return this;
+        }
+
+        private void EnsureContainerShown()
+        {
+            // The constructor has already shown the container for the first showing, so the event
+            // is posted again only after a reset.
+            if (!_containerShown)
+            {
+                UnlockedPopups_Show();
+            }
         }
 
         private void CloseButtonClicked()
@@ -64,19 +83,35 @@
         }
 
         /// <summary>
-        /// Each of these helpers posts one named event to its node's state machine.
+        /// Each of these helpers posts one named event to its node's state machine. The container
+        /// helpers also record whether the container is shown, and the feature helpers show it
+        /// again if it was reset.
         /// </summary>
-        public void UnlockedPopups_Defualt() => _unlockedPopups.PostStateMachineEvent("defualt");
+        public void UnlockedPopups_Defualt()
+        {
+            _unlockedPopups.PostStateMachineEvent("defualt");
+            _containerShown = false;
+        }
 
-        public void UnlockedPopups_Show() => _unlockedPopups.PostStateMachineEvent("show");
+        public void UnlockedPopups_Show()
+        {
+            _unlockedPopups.PostStateMachineEvent("show");
+            _containerShown = true;
+        }
 
-        public void UnlockedFeature_351() => _unlockedFeature.PostStateMachineEvent("351"); //collect all stickers
+        public void UnlockedFeature_351() => PostFeature("351"); //collect all stickers
 
-        public void UnlockedFeature_204() => _unlockedFeature.PostStateMachineEvent("204"); //competition
+        public void UnlockedFeature_204() => PostFeature("204"); //competition
 
-        public void UnlockedFeature_78() => _unlockedFeature.PostStateMachineEvent("78"); //breakpiggybank
+        public void UnlockedFeature_78() => PostFeature("78"); //breakpiggybank
 
-        public void UnlockedFeature_388() => _unlockedFeature.PostStateMachineEvent("388");
+        public void UnlockedFeature_388() => PostFeature("388");
+
+        private void PostFeature(string state)
+        {
+            _unlockedFeature.PostStateMachineEvent(state);
+            EnsureContainerShown();
+        }
 
         public void Btn_checkIt_Up() => _btn_checkIt.PostStateMachineEvent("up");
 
